How strictly e-FAQ answers are graded for a question comes only from the saved "e-FAQ Search Option" user setting. Someone who normally searches strictly cannot ask one broad question, or the reverse, without changing that setting for everything.

Let the caller of an e-FAQ query choose the strictness for that one question, from the same four levels the setting offers. An explicit choice should win over the saved setting and leave it untouched. Callers that state no choice must keep getting the user's setting exactly as today. A choice that is not a known level should fall back to normal grading.

QueryEFaq takes a question and a control, and nothing in that signature says how demanding the search should be. It builds a fresh EFaqQueryOptions and hands it to SetEFaqServerOption, which receives only the options object. Whatever grade and threshold the query uses is therefore decided inside that helper, and the caller has no say in it.

Inside the helper, the decision is a chain of string comparisons on fetchedValue, the value of the "e-FAQ Search Option" user setting. "All", "Best", "Generous" and "Strict" each set a MinimumGrade and a ScoreThreshold. So the four levels exist and are well defined, but the only way to reach one is to have its name saved as the user's setting. That is the gap: strictness is a property of the user, when it is often a property of the question.

Take a user whose saved value is "Strict". Under the present lines every question goes out with GRADING_STRICT and ABSOLUTETHRESHOLD_STRICT, that is 3.5 and 2.0. If one question brings back nothing useful, the natural next step is to ask it again more loosely, and today that means changing the saved value, asking, and changing it back. With the new three-argument form, the same user can ask that question with the All level and the options carry 0.0 and 0.0, while the next plain question again goes out with 3.5 and 2.0.

I want the choice to travel with the question as an argument. A static property holding a current strictness would look at home in this class, but it would be shared by every view that asks questions, and one that forgets to reset it would silently change the grading for the others. An argument has no such lifetime: it applies to one call and is gone. It also leaves the saved setting alone, since nothing in this path writes it.

For the type I prefer a small enum over passing the setting strings or raw numbers. Strings would invite the same trouble the setting has, where the match is case-sensitive and an unrecognised value quietly leaves the defaults. Raw grades and thresholds would expose pairs that only make sense together. SearchStrictness names the four levels after the setting values, and its comments state the two numbers each stands for, because the grading constants themselves are private and a caller could not otherwise learn them.

The enum needs a fifth member, UserSetting, to mean that the caller states no preference. I make it the zero value, so an uninitialised variable of the type gives the behaviour people have now instead of the loosest search. The two-argument QueryEFaq simply passes UserSetting to the new overload. The e-FAQ control calls the two-argument form, so it compiles as it stands and gets the same grading it gets today.

I choose a second method over an optional parameter because this file is written in an older style of the language, and because an overload keeps the existing method signature in place for assemblies already built against it. The two calls cannot be confused either, since they differ in argument count, so even a call that passes null for the control resolves cleanly.

In SetEFaqServerOption the explicit case is settled right after the null check, before the try block that leads to the setting. That order matters. If the explicit level were applied after the setting had been handled, a failure on the way there could turn a perfectly clear request into the fallback. Returning early means the user's setting is neither consulted nor able to interfere, and the explicit choice also saves whatever work fetching it takes.

Both routes need the same pairs of numbers, so I move the assignments into one helper, ApplyStrictness, and let the string chain call it with the matching level. Copying the four pairs into a second place would let the saved "Generous" and the requested Generous drift apart. The comparisons themselves stay as they are, in the same order, because the setting values are stored data and changing how they match would change results for existing users.

The unrecognised cases deserve care because there are two of them and they behave differently. A saved value such as "strict" in lower case matches none of the comparisons, so the options keep their defaults and the helper still returns true, as the comment above the chain says. That has to remain so, and it does, because no branch runs and ApplyStrictness is never called. I do not report it as a failure, since that would switch those users from the default options to normal grading.

An enum value that is not defined, say 99 cast to the type, is the other case. It is not UserSetting, so it goes straight to ApplyStrictness, falls into the default branch, is traced, and comes back false. QueryEFaq already answers a false result by setting GRADING_NORMAL and ABSOLUTETHRESHOLD_NORMAL, which is 2.5 and 1.0, the same pair as the Best level. That is a sensible outcome for a nonsense request, and throwing would be harsher than the rest of this path, which reports its problems through traces and return values.

That fallback carries a comment saying it probably never happens. With a caller-supplied value it can plainly happen, so the comment has to say when it applies. The comment on the setting key also needs a qualification, because the key now matters only when the question leaves the strictness to the user. Both are small, but a reader who trusts the old wording would draw the wrong conclusion about when the setting counts.

The new overload does not alter what QueryEFaq returns. The body below the signature stays shared between both forms, and the only thing that varies is the pair of numbers in the options. A test already expects NoQuestion when the question is only blanks and the control is null, and that call goes through the two-argument form into the same body, so it should hold without being touched.

A test for this should pin the options that reach the server. With the saved value "Strict", a question asked with All should carry 0.0 and 0.0, and a plain question straight afterwards should carry 3.5 and 2.0 again, which proves the choice does not linger. Each of the four levels should produce the same pair whether it comes from the setting or from the argument. An undefined level should give 2.5 and 1.0, and a misspelt saved value should still leave the defaults. How easily a test can observe the options depends on the test's server stand-in, which I still have to check.

@@ -13,6 +13,38 @@
     /// </summary>
     public class eFAQActions
     {
+        /// <summary>
+        /// How strictly the answers to one question are graded. The levels match the values of the
+        /// e-FAQ search option in the user settings.
+        /// </summary>
+        public enum SearchStrictness
+        {
+            /// <summary>
+            /// No choice for this question; the search option from the user settings applies.
+            /// </summary>
+            UserSetting = 0,
+
+            /// <summary>
+            /// Eliminates nothing: minimum grade 0.0, score threshold 0.0.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Keeps weaker matches: minimum grade 1.5, score threshold 0.6.
+            /// </summary>
+            Generous,
+
+            /// <summary>
+            /// Normal grading: minimum grade 2.5, score threshold 1.0.
+            /// </summary>
+            Best,
+
+            /// <summary>
+            /// Keeps only strong matches: minimum grade 3.5, score threshold 2.0.
+            /// </summary>
+            Strict
+        }
+
         #region Fields - constructor, static private readonly, private static
 
         /// <summary>
@@ -35,8 +67,8 @@
         private static double ABSOLUTETHRESHOLD_STRICT = 2.0;
 
         /// <summary>
-        /// User setting key read in SetEFaqServerOption; the option values below are matched
-        /// case-sensitively.
+        /// User setting key read in SetEFaqServerOption when a question leaves the strictness to
+        /// the user settings; the option values below are matched case-sensitively.
         /// </summary>
         private static readonly string EFAQ_SERVER_OPTION = "e-FAQ Search Option";
         private static readonly string EFAQ_SERVER_OPTION_ALL = "All";
@@ -614,6 +646,25 @@
         /// </returns>
         public static QueryEFaqErrors QueryEFaq(string question, AskEFaqControl ctrl)
         {
+            return QueryEFaq(question, ctrl, SearchStrictness.UserSetting);
+        }
+
+        /// <summary>
+        /// Called to query all servers that have selected FAQs with the question passed in, graded
+        /// with the strictness chosen for this question only
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="ctrl"></param>
+        /// <param name="strictness">
+        /// SearchStrictness.UserSetting applies the search option from the user settings; any other
+        /// level is used instead of that option, which is neither read nor changed. A value that is
+        /// not a defined level gives normal grading.
+        /// </param>
+        /// <returns>
+        /// The same values as the overload that takes no strictness
+        /// </returns>
+        public static QueryEFaqErrors QueryEFaq(string question, AskEFaqControl ctrl, SearchStrictness strictness)
+        {
             using (ScopeTrace scopetrc = TraceTopics.eFAQ.scope())
             {
                 try
@@ -640,10 +691,11 @@
                     int numSelectedFAQs = 0;
 
                     EFaqQueryOptions queryOptions = new EFaqQueryOptions();
-                    if (!SetEFaqServerOption(queryOptions))
+                    if (!SetEFaqServerOption(queryOptions, strictness))
                     {
                         TraceTopics.eFAQ.verbose("eFAQActions.SetEFaqServerOption returned false - set options to GRADING_NORMAL and ABSOLUTETHRESHOLD_NORMAL");
-                        // Don't think this would ever happen, but just in case
+                        // Reached when the user setting could not be applied or the caller passed
+                        // a strictness that is not a defined level
                         queryOptions.MinimumGrade = GRADING_NORMAL;
                         queryOptions.ScoreThreshold = ABSOLUTETHRESHOLD_NORMAL;
                     }
@@ -702,12 +754,24 @@
             return QueryEFaqErrors.None;
         }
 
-        private static bool SetEFaqServerOption(EFaqQueryOptions options)
+        /// <summary>
+        /// Fills in the grading for one question, from the strictness passed in or, when that is
+        /// SearchStrictness.UserSetting, from the user settings
+        /// </summary>
+        private static bool SetEFaqServerOption(EFaqQueryOptions options, SearchStrictness strictness)
         {
             if (options == null)
             {
                 TraceTopics.eFAQ.note("eFAQActions.SetEFaqServerOption - options inull; return false");
                 return false;
+            }
+
+            // Settled before the user setting is fetched, so a failure there cannot override an
+            // explicit choice.
+            if (strictness != SearchStrictness.UserSetting)
+            {
+                TraceTopics.eFAQ.note("eFAQActions.SetEFaqServerOption - strictness {} chosen for this question", strictness.ToString());
+                return ApplyStrictness(options, strictness);
             }
 
             try
@@ -742,23 +806,19 @@
                                 // still returns true.
                                 if (string.Compare(fetchedValue, EFAQ_SERVER_OPTION_ALL) == 0)
                                 {
-                                    options.MinimumGrade = GRADING_NONE;
-                                    options.ScoreThreshold = ABSOLUTETHRESHOLD_NOELIMINATE;
+                                    ApplyStrictness(options, SearchStrictness.All);
                                 }
                                 else if (string.Compare(fetchedValue, EFAQ_SERVER_OPTION_BEST) == 0)
                                 {
-                                    options.MinimumGrade = GRADING_NORMAL;
-                                    options.ScoreThreshold = ABSOLUTETHRESHOLD_NORMAL;
+                                    ApplyStrictness(options, SearchStrictness.Best);
                                 }
                                 else if (string.Compare(fetchedValue, EFAQ_SERVER_OPTION_GENEROUS) == 0)
                                 {
-                                    options.MinimumGrade = GRADING_GENEROUS;
-                                    options.ScoreThreshold = ABSOLUTETHRESHOLD_GENEROUS;
+                                    ApplyStrictness(options, SearchStrictness.Generous);
                                 }
                                 else if (string.Compare(fetchedValue, EFAQ_SERVER_OPTION_STRICT) == 0)
                                 {
-                                    options.MinimumGrade = GRADING_STRICT;
-                                    options.ScoreThreshold = ABSOLUTETHRESHOLD_STRICT;
+                                    ApplyStrictness(options, SearchStrictness.Strict);
                                 }
                             }
                         }
@@ -769,6 +829,38 @@
             {
                 TraceTopics.eFAQ.exception(ex, "eFAQActions.GetEFaqServerSetting() exception");
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the minimum grade and score threshold of a strictness level into the options.
+        /// Returns false and leaves the options unchanged when the value has no grading of its own.
+        /// </summary>
+        private static bool ApplyStrictness(EFaqQueryOptions options, SearchStrictness strictness)
+        {
+            switch (strictness)
+            {
+                case SearchStrictness.All:
+                    options.MinimumGrade = GRADING_NONE;
+                    options.ScoreThreshold = ABSOLUTETHRESHOLD_NOELIMINATE;
+                    break;
+                case SearchStrictness.Generous:
+                    options.MinimumGrade = GRADING_GENEROUS;
+                    options.ScoreThreshold = ABSOLUTETHRESHOLD_GENEROUS;
+                    break;
+                case SearchStrictness.Best:
+                    options.MinimumGrade = GRADING_NORMAL;
+                    options.ScoreThreshold = ABSOLUTETHRESHOLD_NORMAL;
+                    break;
+                case SearchStrictness.Strict:
+                    options.MinimumGrade = GRADING_STRICT;
+                    options.ScoreThreshold = ABSOLUTETHRESHOLD_STRICT;
+                    break;
+                default:
+                    TraceTopics.eFAQ.always("eFAQActions.ApplyStrictness - no grading for strictness {}; return false", strictness.ToString());
+                    return false;
             }
 
             return true;
